If the SinLord's demon summon is cut short while the "Born" animation is still playing, for example by a successful cycle end, the character is not put back properly. It stays unable to take damage, and its health bar sits 40 units too low, dropping further each time this happens. An early end should bring back the first rig, leave the character open to damage again and keep the health bar where it was. Since no summoned values have been applied by then, the character's own values should be left untouched. A summon that gets past "Born" should behave as it does today.

The skill has two stages that matter here. SkillTick subscribes the two handlers, sets Character.IsTakeDamageActive to false and waits half a second while the "Born" animation plays. Only after that wait does it switch damage on again and call SkillOperations(true), which applies the summoned values and raises the health bar by 40. So for the first half second the skill is running and the handlers are live, but nothing has been applied yet that SkillOperations(false) could take back.

SkillClear does not know about that distinction. The file comment says it can be reached through the character's death or a successful cycle end, and either of those can fall inside the half second, since the subscriptions come before the wait. It then calls SkillOperations(false) unconditionally, which subtracts 40 from the health bar's local y position whether or not 40 was ever added. The existing summary even states that each true call needs exactly one false call, and this path breaks that rule.

The second fault is in the damage flag. The only place in SkillTick that sets IsTakeDamageActive back to true is after the wait. For an early end to mean anything the handlers have to stop the coroutine, and I take it that they do, so that line never runs. Nothing in SkillClear around the SkillOperations(false) call, and nothing in the restoring half of SkillOperations, makes up for it. The character is left invulnerable until something else turns the flag on.

Take a health bar at local y 100 and a successful cycle end 0.3 seconds into the skill. Under the present lines the bar ends at 60 and IsTakeDamageActive stays false. A later complete summon moves the bar from 60 to 100 and back to 60, so the error is permanent, and a second early end takes it to 20. Under the new lines the same early end leaves the bar at 100 and IsTakeDamageActive at true. A complete summon goes from 100 to 140 and back to 100 both before and after.

I want the class to remember two facts rather than guess at them. One boolean, _summonedValuesApplied, becomes true in SkillOperations(true) and false again when the values are taken back. The other, _bornProtectionActive, covers exactly the stretch in which SkillTick holds damage off. They change at almost the same moment in a normal run, but they answer different questions, and a single flag would make SkillClear infer the damage state from whether the health bar has moved.

The simplest alternative is to set IsTakeDamageActive to true in SkillClear every time. I avoid that because SkillClear also runs long after "Born" is over, and by then the flag could be off for a reason this skill has nothing to do with. A small EndBornProtection method, used by both SkillTick and SkillClear, only switches damage on if this skill is still the one holding it off. In a normal run it does its work after the half second, and the later call from SkillClear does nothing.

Another option is to move the health bar shift, or all of SkillOperations(true), to before the wait, so that the pair is always complete. That would change what the player sees, because the attack range of 100 and the raised bar would arrive while the demon is still being born. It would also leave the damage flag unsolved. Keeping the timing and making the undo conditional is the smaller change in behaviour.

Inside SkillOperations(false) the rig swap has to stay unconditional. By the time SkillTick runs, the second rig is already the active one, as the existing summary says, so an early end must still bring the first rig back, keep its rotation and play "Stand". The check therefore belongs after the swap and before IsSummoned is cleared. On an early end the rest is skipped, which includes the call to ResetVariables and the assignments to IsThrower, CurrentAttackRange and DamageDeductionTimeMultipler. None of those had been changed by the summon at that point, so there is nothing to put back. Whether anything relies on ResetVariables running at that moment still has to be checked, though I think it is unlikely.

SkillOperations is public, so its signature stays and a false call after a true call does the same work in the same order. A false call without a true one still swaps the rigs but no longer moves the bar. A repeated true call would still add 40 twice, and the summary should keep saying so. The file comment and the remark about the half second need to describe the early end too, otherwise they would promise a restore of values that does not always happen.

A test should pin down the early end first: raise a successful cycle end before the half second is over, then check that the first rig is active, the bar's y is unchanged and damage is on. Doing that twice in a row shows that no drift builds up. A second case should end the skill after the summoned values are in place and check that the 40 is removed once and the attack range is back at its base value. It is also worth switching IsTakeDamageActive off from outside during the summoned stage and checking that SkillClear leaves it off.

@@ -4,8 +4,9 @@
  * "Born" animation, and starts the SkillTick coroutine. SkillTick applies the summoned values
  * through SkillOperations(true), waits the tier's duration, replays the effect and ends in
  * SkillClear. SkillClear can also be reached through the character's death or a successful cycle
- * end. It unsubscribes both handlers and calls SkillOperations(false) to restore the first rig and
- * its values.
+ * end. It unsubscribes both handlers and calls SkillOperations(false) to restore the first rig and,
+ * if the summoned values were already applied, the normal values. When the skill ends while "Born"
+ * is still playing, SkillClear also makes the character open to damage again.
  */
 using System.Collections;
 using LegendaryLibrary;
@@ -19,6 +20,10 @@
     private Transform _target;
     private Quaternion _tempRotation;
     private SkeletonAnimation _tempBoneAnimation;
+    // True from SkillOperations(true) until the SkillOperations(false) that takes the values back.
+    private bool _summonedValuesApplied;
+    // True while this skill keeps damage switched off for the Born animation.
+    private bool _bornProtectionActive;
 
     public SinlordSumonDemon()
     {
@@ -78,11 +83,13 @@
         LT.GameController.GameCycleEnded +=
             GameController_GameCycleEnded;
         // Damage is switched off only for the first half second, while the Born animation plays.
+        // If the skill is stopped during that time, SkillClear switches it on again.
+        _bornProtectionActive = true;
         Character.IsTakeDamageActive = false;
         yield return new WaitForSeconds(0.5f);
         Character.SpineAnimation.skeleton.SetSlotsToSetupPose();
         _skill.gameObject.SetActive(false);
-        Character.IsTakeDamageActive = true;
+        EndBornProtection();
         Character.SpineAnimation.state.SetAnimation(1, "Stand", false);
         SkillOperations(true);
 
@@ -123,6 +130,8 @@
         LT.GameController.GameCycleEnded -=
             GameController_GameCycleEnded;
         SkillTickStarted = false;
+        // Does nothing unless the skill was stopped before the Born animation was over.
+        EndBornProtection();
         SkillOperations(false);
         if (_skill != null)
             Destroy(_skill.gameObject);
@@ -140,15 +149,29 @@
     }
 
     /// <summary>
+    /// Switches damage on again, but only if this skill is still the one keeping it off. After the
+    /// Born animation the flag may be off for another reason, and then it is left alone.
+    /// </summary>
+    private void EndBornProtection()
+    {
+        if (!_bornProtectionActive)
+            return;
+
+        _bornProtectionActive = false;
+        Character.IsTakeDamageActive = true;
+    }
+
+    /// <summary>
     /// With true it only changes values, because the rig was already swapped in SkillStart. With
-    /// false it swaps the rigs back and restores the attack range from the base stats. The health
-    /// bar shift of 40 is added and subtracted in pairs, so each true call needs exactly one false
-    /// call.
+    /// false it always swaps the rigs back, but it restores the values, with the attack range taken
+    /// from the base stats, only if a true call came before. The health bar shift of 40 is added
+    /// and subtracted in pairs, so a true call must not be repeated before the false call.
     /// </summary>
     public void SkillOperations(bool isSummed)
     {
         if (isSummed)
         {
+            _summonedValuesApplied = true;
             Character.IsSummoned = true;
             Character.IsThrower = false;
             Character.CurrentAttackRange = 100;            
@@ -171,6 +194,13 @@
         Character.SpineAnimation.transform.rotation
             = _tempRotation;
         Character.SpineAnimation.state.SetAnimation(1, "Stand", false);
+
+        // The skill can end during the Born animation, before any summoned value was applied. Then
+        // only the rig has to be restored; undoing the rest would move the health bar too low.
+        if (!_summonedValuesApplied)
+            return;
+
+        _summonedValuesApplied = false;
         Character.IsSummoned = false;
         Character.IsThrower = true;
         Character.CurrentAttackRange = Character.Character.BaseCharacterStats.AttackRange;
